In the user settings dialog, the proxy server, port, user ID and password boxes accept typing whichever proxy choice is selected. Someone can fill in a server while 使わない is checked and get no hint that the choice above makes it pointless. The boxes should follow the choice: all four greyed for 使わない, server and port greyed for 既定の設定, and everything editable for 指定する. Their captions should grey with them. This should hold when the dialog opens and whenever the choice changes. Values already in greyed boxes must stay there, not be cleared.

The proxy part of this dialog is a group of three radio buttons, 使わない, 既定の設定 and 指定する, with the values NONE, DEFAULT and PROXYSETTING, followed by four text boxes for server, port, user ID and password. The present lines create the group and the boxes one after another and throw away what addGroup and addText return. Nothing there ties the boxes to the radio buttons, so all four boxes are open for input under every choice.

That is awkward because the choice decides whether the boxes mean anything. Under 使わない there is no proxy, so none of the four can matter. Under 既定の設定 the address is by its own wording taken from a default, so a server and port typed here say something the choice contradicts. The user finds out, if at all, when the connection does not go the way they expected.

Take a setting stored as NONE with server proxy01 and port 8080 left over from earlier. Today the dialog opens with 使わない checked and both values in live boxes, and the user can change 8080 to 8081 as if it had an effect. With the new lines the address flag is false because rboNone is checked, and the account flag is false for the same reason, so all four boxes open grey with proxy01 and 8080 still readable in them.

Now the same setting with 既定の設定 chosen. The address flag is false because rboDefaultProxy is checked, while the account flag is true because rboNone is not. Server and port go grey, and user ID and password stay open. With 指定する neither of the two buttons is checked, both flags are true, and the dialog behaves as it does now.

Leaving the account boxes open under 既定の設定 is deliberate. A default proxy can still ask for credentials, and whether the communication side passes these two values along in that case still has to be checked. If I grey them and they turn out to be used, I take away a working setup. If I leave them open and they are ignored, the user loses very little. The cautious choice is to close only what the wording of the radio button itself rules out.

I phrase both conditions as what closes a box, not as what opens it. If the stored value matches none of the three radio buttons, none is checked, and a test for 指定する would lock the server and port for no visible reason. Testing for 使わない and 既定の設定 instead gives true for both flags in that state, so the boxes stay open as they are today.

I considered reading the choice from the entity, since the form binds one. A CheckedChanged handler of mine and whatever the binding does on the same event run in an order I should not rely on, so the entity could still hold the previous choice when I look. The Checked state of the buttons is what the user sees and is already current at that point, so the decision is based on that.

Two buttons need the handler, not three. A move from 使わない to 指定する unchecks rboNone, and a move from 既定の設定 to 指定する unchecks rboDefaultProxy, so each switch changes at least one of the pair. Going between 使わない and 既定の設定 raises the event on both, and the second pass simply sets the same final state again. The handlers are attached after the four boxes exist, so an early event cannot meet a field that is still null.

The opening state needs its own step. The load handler ends with bindProperties, which probably checks the stored radio button and so raises the event, but I do not want the first display to hang on that. If the stored choice leaves both buttons as they already were, no event comes at all. Calling the update once directly after bindProperties settles it for new, edited and copied settings alike, and calling it twice does no harm.

The captions should grey along with their boxes, otherwise a black caption beside a grey box looks half finished. At present addText creates each Label inline and keeps no reference to it. I keep a small dictionary from text box to label, filled in addText. Giving the labels names and finding them by name would also work, but the binding base class probably matches controls by name, and a new set of named labels might get in its way. A general link from a box's enabled state to its caption would also reach boxes outside the proxy part, which is not wanted here.

Greying is preferable to hiding or clearing. Hiding would leave holes, because the rows are laid out at fixed positions as the controls are created. Clearing would destroy an address that the user may want back after trying 使わない for a moment. Only Enabled is set on the boxes and their text is never touched, so switching to 使わない and back to 指定する brings the same server and port back into use, and what is bound for saving is the same value as before.

One case deserves a look during review. If validation examines the proxy port even when 使わない is chosen, an error could land on a grey box. The user can still choose 指定する, correct the value and switch back, so there is no dead end, but it is an extra step. Whether the check does this has to be confirmed in the business class; if it does, that rule is the better place to deal with it. The SSL choice that follows has a similar shape, but which of its files each kind of authentication needs is less evident from the wording, so I leave it alone.

The radio buttons come out of the group's Controls by name and are cast to RadioButton. EnumRadioButton almost certainly derives from it, and that is worth confirming since the cast runs while the form is being built. The main form and the program entry construct this dialog with a mode, a user, a logger and an entity, and none of that changes. The order of the addText and addGroup calls stays the same too, so every control keeps its row.

A test should open the dialog with each of the three stored values and check the Enabled state of the four boxes and their captions: all false for NONE; false, false, true, true for DEFAULT; all true for PROXYSETTING. It should then go from 指定する to 使わない and back with proxy01 and 8080 entered, and confirm that both texts survive. A last case with no button checked should find all four boxes open, since that is the state most easily broken by turning the conditions around.

@@ -5,8 +5,11 @@
  * the error and closes the form. btnOk_Click checks the license, then validates, then saves, and
  * sets DialogResult.OK only when none of the three returns an error. On an OK close,
  * frm_FormClosed copies the entity's user name into EditedUser for the caller.
+ * The proxy text boxes follow the proxy choice: 使わない greys all four, 既定の設定 greys the
+ * server and the port, and 指定する leaves everything editable. A greyed box keeps its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Privano.Neo.Base.BusinessLogics.Entities;
@@ -35,6 +38,18 @@
         private UserSettingEntity _entity;
         private Button btnOk;
         private Button btnCancel;
+        private RadioButton rboNone;
+        private RadioButton rboDefaultProxy;
+        private TextBox txtProxyServer;
+        private TextBox txtProxyPortNo;
+        private TextBox txtProxyUser;
+        private TextBox txtProxyPassword;
+
+        /// <summary>
+        /// The caption label of each text box made by addText, so that a caption can be greyed
+        /// together with its box.
+        /// </summary>
+        private readonly Dictionary<TextBox, Label> _captions = new Dictionary<TextBox, Label>();
 
         /// <summary>保存した利用者名（呼び出し元がツリーの選択に使います）。</summary>
         public string EditedUser { get; private set; }
@@ -94,6 +109,9 @@
             // changes anything.
             if (_mode.Equals("Copy")) setError(_biz.ValidateCheck(_entity, _mode, true, _treeEntity));
             bindProperties(_entity);
+            // Binding raises CheckedChanged only when a radio button really changes, so the first
+            // state of the proxy boxes is set here explicitly.
+            updateProxyInputs();
         }
 
         protected override void frm_FormClosed(object sender, FormClosedEventArgs e)
@@ -138,6 +156,34 @@
 
         private void btnSSLPrivateKey_Click(object sender, EventArgs e) { searchReadFileName(Text, Controls.Find("txtSSLPrivateKey", true)[0], string.Empty); }
 
+        private void rboProxySettings_CheckedChanged(object sender, EventArgs e) { updateProxyInputs(); }
+
+        /// <summary>
+        /// Enables the proxy text boxes that the checked proxy choice can use. The texts are left
+        /// alone, so going back to an earlier choice finds the same values again.
+        /// </summary>
+        private void updateProxyInputs()
+        {
+            // The radio buttons are read instead of the entity, which may not have received the
+            // new choice yet while CheckedChanged is running.
+            // Both conditions name the choices that close a box, so with no radio button checked
+            // every box stays editable.
+            bool usesAddress = !rboNone.Checked && !rboDefaultProxy.Checked;
+            // A default proxy may still ask for a user and a password.
+            bool usesAccount = !rboNone.Checked;
+            setInputEnabled(txtProxyServer, usesAddress);
+            setInputEnabled(txtProxyPortNo, usesAddress);
+            setInputEnabled(txtProxyUser, usesAccount);
+            setInputEnabled(txtProxyPassword, usesAccount);
+        }
+
+        /// <summary>Enables or greys a text box made by addText together with its caption.</summary>
+        private void setInputEnabled(TextBox text, bool enabled)
+        {
+            text.Enabled = enabled;
+            _captions[text].Enabled = enabled;
+        }
+
         #region 画面の部品
         /// <summary>
         /// The next free layout row, 26 pixels high from y = 10. addText, addGroup and the end of
@@ -150,9 +196,11 @@
             // Example: the third text box (_row 2) sits at y = 10 + 2*26 = 62, its label at y =
             // 65, and the box at x + 150 = 162.
             int y = 10 + _row++ * 26;
-            parent.Controls.Add(new Label { Text = caption, Location = new Point(x, y + 3), AutoSize = true });
+            Label label = new Label { Text = caption, Location = new Point(x, y + 3), AutoSize = true };
+            parent.Controls.Add(label);
             TextBox text = new TextBox { Name = name, Location = new Point(x + 150, y), Size = new Size(width, 20) };
             parent.Controls.Add(text);
+            _captions[text] = label;
             return text;
         }
 
@@ -195,11 +243,18 @@
             addText(this, "txtRasPassword", "RASパスワード", 12, 200);
             addText(this, "txtRedialCount", "再呼出回数", 12, 60);
             addText(this, "txtRedialInterval", "再呼出間隔", 12, 60);
-            addGroup("grpProxySettings", "Proxy", 46, "rboNone", "使わない", "NONE", "rboDefaultProxy", "既定の設定", "DEFAULT", "rboProxySetting", "指定する", "PROXYSETTING");
-            addText(this, "txtProxyServer", "Proxyサーバ", 12, 200);
-            addText(this, "txtProxyPortNo", "Proxyポート番号", 12, 80);
-            addText(this, "txtProxyUser", "ProxyユーザID", 12, 120);
-            addText(this, "txtProxyPassword", "Proxyパスワード", 12, 120);
+            EnumGroupBox proxy = addGroup("grpProxySettings", "Proxy", 46, "rboNone", "使わない", "NONE", "rboDefaultProxy", "既定の設定", "DEFAULT", "rboProxySetting", "指定する", "PROXYSETTING");
+            rboNone = (RadioButton)proxy.Controls["rboNone"];
+            rboDefaultProxy = (RadioButton)proxy.Controls["rboDefaultProxy"];
+            txtProxyServer = addText(this, "txtProxyServer", "Proxyサーバ", 12, 200);
+            txtProxyPortNo = addText(this, "txtProxyPortNo", "Proxyポート番号", 12, 80);
+            txtProxyUser = addText(this, "txtProxyUser", "ProxyユーザID", 12, 120);
+            txtProxyPassword = addText(this, "txtProxyPassword", "Proxyパスワード", 12, 120);
+            // Attached after the boxes exist, because the handler uses all four. Every switch
+            // between the three choices changes at least one of these two buttons, so
+            // rboProxySetting needs no handler of its own.
+            rboNone.CheckedChanged += rboProxySettings_CheckedChanged;
+            rboDefaultProxy.CheckedChanged += rboProxySettings_CheckedChanged;
             addGroup("grpSSLSettings", "SSL", 46, "rboServer", "サーバー認証", "SERVER", "rboPeer", "クライアント認証", "PEER");
             TextBox cert = addText(this, "txtSSLCertFile", "SSL証明書ファイル", 12, 330);
             TextBox key = addText(this, "txtSSLPrivateKey", "SSL秘密鍵ファイル", 12, 330);
